For an i700, the logbook tab is listed only when no application controller is registered or when the application frame is ParameterAtLeOne. A host that runs in any other frame gets the diagnosis tab alone and has no way to ask for more, even if its users need the logbook there.

Let a host decide, when it creates the add-in, that the logbook tab is offered for an i700 in every application frame. Hosts that create the add-in as they do today must keep exactly the tabs they get now, in the same order.

The list of tabs for an i700 starts with the diagnosis description, and the logbook description is added behind one condition. That condition asks for the IApplicationController service and passes if there is none, or if its ApplicationFrame equals ApplicationFrames.ParameterAtLeOne. Everything it depends on is global state of the running application. Nothing about the add-in instance itself plays a part, so the host that constructs it has no say in the outcome.

That is the gap. The frame describes what the surrounding application is, and the rule turns this into a fixed policy about one tab. A host in a different frame that wants the logbook could only get it by reporting a frame that is not its own, or by having no controller registered at all. Both would probably affect other parts of the program that read the same service, so neither is a reasonable workaround.

The choice belongs to whoever creates the add-in, so I make it a constructor argument, a bool named logbookInEveryFrame, kept in a readonly field. A settable property would also work, but then the answer could change between two requests for the same device, and a host that had already built its tabs would be out of step. Fixing the choice at construction rules that out. I also considered passing a list of extra frames. That is more flexible, but it makes the host enumerate frames when the need is simply to stop the frame from mattering, and the only frame this code has a reason to name is ParameterAtLeOne.

Existing creation has to keep working. The PLC designer plugin and the test setup both write new Devicei700AddIn() with no arguments, so I declare a parameterless constructor that chains to the new one with false. I prefer this to a single constructor with an optional parameter: that would satisfy those calls in source, but it would leave the type without a true parameterless constructor, and anything that creates add-ins by reflection through a parameterless constructor would fail. The test setup also hands this assembly to a component registration; whether that ever constructs the add-in, and which constructor it would choose, still has to be checked.

The condition now has three parts, and the first makes the other two irrelevant, so I move the decision into a private method, IsLogbookOffered. It returns true straight away when the host has opted in, and only otherwise looks up the controller and applies the old comparison. In the opted-in case the service is therefore not queried at all. The comment beside the condition describes the frame rule as absolute, which stops being true, so it has to be reworded, and the method documentation should state the rule together with its exception.

Take an i700 in an application whose controller reports a frame other than ParameterAtLeOne. Under the present lines the comparison is false and the list holds one entry, the diagnosis description. With new Devicei700AddIn() the new lines give the same single entry, because the flag is false and the same comparison decides. With new Devicei700AddIn(true) the list holds two entries, diagnosis first and logbook second. If the controller reports ParameterAtLeOne, or there is no controller, all of these give two entries.

The option widens only where the logbook is listed, not for which devices. The decision sits inside the i700 branch, so a context that is not an i700 is answered as before whatever the flag says. The description that gets added is the same cached one in every frame. Opening the tab should therefore probably work as it does in ParameterAtLeOne, but I still want to check that building the logbook control does not depend on the frame in some way of its own.

A test should pin down the default first: with a controller in another frame, the parameterless add-in lists only the diagnosis tab, and passing false gives the same. With true, the same setup should list diagnosis and then logbook. Two further cases are worth having: true in ParameterAtLeOne must list the logbook once and not twice, and true with a context that is not an i700 must still return null.

@@ -26,6 +26,27 @@
 
         private readonly I700EncodedTypeEquator i700EncodedType = new I700EncodedTypeEquator();
 
+        // True when the host wants the logbook tab in every application frame
+        private readonly bool logbookInEveryFrame;
+
+        /// <summary>
+        /// Creates the Add-In with the logbook tab tied to the application frame.
+        /// </summary>
+        public Devicei700AddIn()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Add-In and lets the host choose where the logbook tab is offered.
+        /// </summary>
+        /// <param name="logbookInEveryFrame">True to offer the logbook tab for an i700 in every application
+        /// frame; false to offer it only without an application controller or in ParameterAtLeOne.</param>
+        public Devicei700AddIn(bool logbookInEveryFrame)
+        {
+            this.logbookInEveryFrame = logbookInEveryFrame;
+        }
+
         #region IAddIn Members
 
         /// <summary>
@@ -53,6 +74,10 @@
         /// </summary>
         /// <param name="context">Context for which control descriptions are requested.</param>
         /// <returns>A list of <see cref="IAddInControlDescription" /> s.</returns>
+        /// <remarks>
+        /// The logbook tab depends on the application frame, unless the host asked for it in every frame
+        /// when it created the Add-In.
+        /// </remarks>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
             // Any context that is not an i700 gets null rather than an empty collection.
@@ -85,13 +110,8 @@
                 // The diagnosis tab is always offered for an i700.
                 var controlDescription = new List<IAddInControlDescription> { this.diagnosisControlDescription };
 
-                var applicationController = SystemManager.GetService<IApplicationController>();
-                // The logbook tab is added only when no application controller is registered or
-                // the application frame is ParameterAtLeOne. In every other frame, only the
-                // diagnosis tab is listed.
-                if (applicationController == null
-                    || applicationController.ApplicationFrame ==
-                    ApplicationFrames.ParameterAtLeOne)
+                // The logbook tab follows the diagnosis tab where the host or the frame allows it.
+                if (this.IsLogbookOffered())
                 {
                     controlDescription.Add(this.logbookControlDescription);
                 }
@@ -167,5 +187,21 @@
         }
 
         #endregion IAddInContribution Members
+
+        /// <summary>
+        /// Decides whether the logbook tab is listed next to the diagnosis tab of an i700.
+        /// </summary>
+        private bool IsLogbookOffered()
+        {
+            if (this.logbookInEveryFrame)
+            {
+                return true;
+            }
+
+            // Without the host's request, the tab needs a missing controller or ParameterAtLeOne.
+            var applicationController = SystemManager.GetService<IApplicationController>();
+            return applicationController == null
+                || applicationController.ApplicationFrame == ApplicationFrames.ParameterAtLeOne;
+        }
     }
 }
